When saving the audit trail configuration settings fails, the log gives one fixed sentence whatever went wrong. It does not tell whether the settings had already been written, whether the audit record was stored, or which part of the save broke. A failure to obtain the data stores is not logged at all, and a refused audit save goes unmentioned if a store reinitialization then throws. We want every failure in Save logged once, with where it happened and what was already done. Exceptions reaching callers and the order of work must stay as they are.

Save does several things in a row that can each fail for unrelated reasons: it gets two data stores, writes the settings to system configuration, hands an audit record to the save service, reinitializes both stores and finally throws if the audit save was refused. The catch reports all of this except the fetching of the stores with the single text "Failure while saving AuditTrail configuration settings." The exception is passed along, so a stack trace is probably in the log, but the state the system was left in is not.

That state is what matters to whoever reads the log. The settings are written before the audit record is saved, so a failure can mean that nothing changed, that the new settings are in force with no audit record, or that both are in place and only a store refresh broke. These call for different follow-up, and today's sentence fits all three equally well.

There is also a plain gap. Both stores are fetched ahead of the try block, and the comment there admits that a failure at that point is not logged by the catch. The header comment nevertheless says that every exception raised inside Save is logged and rethrown. I want the code to live up to the header, so the two Get calls go inside the try as its first statements. They still run before the settings are written, so the order of work does not change, and the bare throw still hands the caller the same exception.

The less obvious loss concerns a refused audit save. Its success flag and message id come back first, then both stores are reinitialized, and only afterwards is the flag checked. If a reinitialization throws, the check is never reached and the message id disappears. I could move the check ahead of the reinitialization, but then a refused save would leave the stores without their refresh, which the comment there deliberately rules out. Remembering the result and reporting it from the catch loses nothing and changes no behaviour.

So I keep a small record of progress in locals declared before the try: the current step, whether the settings write completed, the session id, the audit save result and its message id. A separate try and catch around each step would be the alternative, but it would either log the same exception twice or need several rethrow paths, and the comment in the catch promises one log entry. Locals rather than fields also keep two overlapping calls on one instance from mixing their progress.

Take a case where the audit save returns false with message id M and the patient and tests store then throws on Reinitialize. Under the present lines the log holds the fixed sentence and the store's exception, and M appears nowhere. With the new lines the text continues after that sentence with "Failed step: reinitializing the patient and tests data store. Settings write completed: yes. Audit trail session: S. Audit trail save reported failure (message id: M).", where S is the id of the session that was built. The exception that escapes is still the store's.

Take next a factory that throws on the second Get. At present the exception leaves Save with no entry from this class. Afterwards the entry reads "Failure while saving AuditTrail configuration settings. Failed step: fetching the data stores. Settings write completed: no." There is no session part, because the record was never handed to the save service, and no audit result, because none was returned. A caller that logs on its own account will probably now have two entries for this case, as it already would for every other failure here.

The audit result has three states, so I hold it as a nullable bool. Null means the save service never answered, which covers both not getting that far and the service itself throwing; the step name tells those apart. I set the session id just before the call, so its presence means the record was on its way. The message id may be null even on a refusal, and I print "none" then rather than an empty pair of parentheses. For the settings I say that the write completed, not that nothing was written, because a write that throws may have done part of its work.

I leave the opening sentence as it is, so anyone searching the log for it still finds these entries, and I stay with the Error call the catch already uses. The text is put together in a private helper, which keeps the catch short. The exception thrown for a refused save keeps its type and wording, and a successful save still logs nothing from here.

Tests should pin one Error call per failure, with the same exception instance both logged and rethrown. The cases worth having are a throwing store factory, a throwing settings write, a refused audit save with and without a message id, and a refused save followed by a throwing Reinitialize, where the logged text must contain the message id. A successful save should produce no Error call.

@@ -4,7 +4,8 @@
  * entry, whose fields list the new EnableAuditTrail value and, when auditing is enabled, the
  * skipped components or a localized message saying there are none. The entry goes to the DTO audit
  * trail save service. Afterwards two data stores are reinitialized, and a failed audit save
- * becomes an exception. Every exception raised inside Save is logged and rethrown.
+ * becomes an exception. Every exception raised inside Save is logged, together with the step it
+ * came from and what had been completed by then, and rethrown.
  */
 using QuareVel.AuditTrail.Business.Contracts.Services;
 using QuareVel.AuditTrail.Contracts.Model;
@@ -120,18 +121,29 @@
         /// <param name="configuration">The settings to save.</param>
         public void Save(AuditTrailConfigurationSettings configuration)
         {
-            // Both stores are fetched before the try block, so a failure here is not logged by the
-            // catch below.
-            IProvideDataStoreService databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
-            IProvideDataStoreService configurationStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
+            // Progress of this call, read only by the catch below to describe a failure.
+            string step = "fetching the data stores";
+            bool settingsWritten = false;
+            Guid? sessionId = null;
+            bool? auditSaved = null;
+            Guid? auditMessageIdentifier = null;
 
             try
             {
+                // Both stores are fetched before anything is written, so a failure here leaves the
+                // settings as they were.
+                IProvideDataStoreService databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
+                IProvideDataStoreService configurationStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
+
+                step = "writing the settings to system configuration";
                 // Same component signature and settings name that
                 // LoadAuditTrailConfigurationSettingsService reads, so the loader returns what is
                 // written here.
                 _systemConfigurationSaveService.AddOrUpdateSystemConfiguration(Signatures.ComponentSystemConfiguration,
                     LoadAuditTrailConfigurationSettingsService.AuditTrailConfigurationSettings, configuration);
+                settingsWritten = true;
+
+                step = "building the audit trail entry";
 
                 // A fresh Guid per call makes every save a new session, so the DTO save service
                 // always adds it rather than finding an existing one.
@@ -219,12 +231,23 @@
                     Entries = dtoEntries
                 };
 
+                step = "saving the audit trail entry";
+                sessionId = session.Id;
                 ( bool success, Guid? messageIdentifier ) = _auditTrailInformationSaveService.Save(dtoAuditTrailInformation);
+
+                // Kept for the catch below, so a refused save is still logged when one of the
+                // reinitializations throws before the failure check.
+                auditSaved = success;
+                auditMessageIdentifier = messageIdentifier;
 
                 // Both stores are reinitialized whether or not the audit save succeeded, and
                 // before the failure check; a null store is skipped.
+                step = "reinitializing the patient and tests data store";
                 databaseStoreService?.Reinitialize();
+                step = "reinitializing the configurations data store";
                 configurationStoreService?.Reinitialize();
+
+                step = "checking the result of the audit trail save";
 
                 // The settings were already written before this check, so a failed audit save is
                 // reported only as an exception.
@@ -239,11 +262,44 @@
             catch (Exception e)
             {
                 // Any exception, including the one thrown above, is logged once here.
-                _logger.Error(e, "Failure while saving AuditTrail configuration settings.");
+                _logger.Error(e, DescribeFailure(step, settingsWritten, sessionId, auditSaved, auditMessageIdentifier));
                 // The bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }
 
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the log text for a failed save from the progress made before the failure.
+        /// </summary>
+        /// <param name="step">The step that was running when the exception was raised.</param>
+        /// <param name="settingsWritten">Whether the settings write had completed.</param>
+        /// <param name="sessionId">Session id, or null if the audit save was never started.</param>
+        /// <param name="auditSaved">Result of the audit save, or null if it returned none.</param>
+        /// <param name="auditMessageIdentifier">Message id returned by the audit save, if any.</param>
+        private static string DescribeFailure(string step, bool settingsWritten, Guid? sessionId,
+            bool? auditSaved, Guid? auditMessageIdentifier)
+        {
+            StringBuilder message = new StringBuilder("Failure while saving AuditTrail configuration settings.");
+            message.Append($" Failed step: {step}.");
+            message.Append($" Settings write completed: {(settingsWritten ? "yes" : "no")}.");
+
+            if (sessionId.HasValue)
+            {
+                message.Append($" Audit trail session: {sessionId.Value}.");
+            }
+
+            if (auditSaved.HasValue)
+            {
+                message.Append(auditSaved.Value
+                    ? " Audit trail entry saved."
+                    : $" Audit trail save reported failure (message id: {auditMessageIdentifier?.ToString() ?? "none"}).");
+            }
+
+            return message.ToString();
         }
         #endregion
     }
